The distribution of forces on the plate always splits the shear equally among all the anchors and takes torsion about the centre of the whole group. In many base plates some anchors sit in slotted or oversized holes and cannot take shear, so the remaining ones are under-loaded in the result, on the unsafe side. Callers of Calcular should be able to say, through an optional levaCorte condition on each anchor position, which anchors take shear. The others keep their axial force and get zero shear. If none can take an existing shear or torsion, Problema must say so. Calls without the condition keep today's results.

The shear part of Calcular has one fixed assumption: every anchor works. The centre xc, yc is the mean over all positions, x2 sums the squared distances of all of them from that centre, and each anchor starts from e.Vx / nch and e.Vy / nch. Nothing in the signature lets a caller say otherwise. The only option there is naAreaEfetiva, which concerns the concrete under the plate and not the anchors.

That matters when a designer deliberately leaves some anchors out of the shear, typically with slotted holes so that the row near an edge is not pushed towards it. Take four anchors at (±0.1, ±0.1) with Vy = 8 and no other shear or torsion. Today each gets a vy of 2. If only the two at y = -0.1 really take shear, each should get 4, so the present figure is half of what those anchors see.

The count is not the only thing that changes; the centre moves as well. With the same two anchors and Vx = 8 instead, yc becomes -0.1 and x2 becomes 0.02. The moment me, which is e.Mz - xc * e.Vy + yc * e.Vx, goes from 0 to -0.8. Each of the two starts from a vx of 4, and the torsion share then comes on top because x2 is well above 1e-12. This is why a caller cannot simply double the shear afterwards: the eccentricity would be lost. Selection, centre, x2 and equal share all have to rest on the same set of anchors.

Another way is to let the caller pass a shorter list of positions, but that list also feeds the axial side, and an anchor in a slotted hole still pulls. Calling twice with two lists would leave the caller to merge the forces by index and to ignore half of each result. An optional argument on the same call keeps one result with one entry per anchor, in the order of the input. I make the condition take a PosicaoDoChumbador rather than two doubles, so that it cannot be swapped by mistake with naAreaEfetiva, which already has the shape of two doubles to a bool.

I evaluate the condition once per anchor and keep the answers in an array, so the centre, x2 and the final loop cannot disagree. An excluded anchor gets its axial force ns[i] with zero for both shear components. With no condition given, all anchors are selected, the divisor equals nch, and the sums run over the same positions in the same order, so the figures stay exactly as they are. The verification and the concrete code both call Calcular, and since the argument comes last with a default of null, those calls still compile.

Two cases need care. If the condition rejects every anchor, the selected count is zero; the existing Math.Max guard must then use that count, and the per-anchor division is never reached because all of them are skipped. Zero shear everywhere would silently drop the load, so Problema has to report it when Vx, Vy or Mz is above 1e-9 in absolute value. With no shear and no torsion there is nothing wrong to report. An empty list of anchors raises no such message today, so I restrict the new one to nch > 0. An earlier problem keeps its own text.

If exactly one anchor takes shear, x2 is 0 and the elastic share does not apply. The case of a lone anchor under torsion is probably already reported further down in that same loop, and this one should fall into it; that is worth confirming with a test. A side effect to know about: the concrete code replaces the total tension with the positive part of N whenever Problema is set, so a shear message also affects that figure.

Tests should pin down that omitting the condition and passing one that is always true give equal forces, that the pair at y = -0.1 gets 4 each under Vy = 8 while the other two get zero shear and an unchanged N, and that me moves the torsion under Vx = 8. One more should reject all anchors, first with shear and then without, and expect a message only in the first case when the axial side is sound.

@@ -50,10 +50,15 @@
     /// compression and anchors only in tension. Shear and torsion are then shared out separately.
     /// Positions are measured from the centre of the plate.
     /// </summary>
+    /// <param name="levaCorte">
+    /// Tells which anchors take shear and torsion, for example to leave out those in slotted holes.
+    /// The others keep their axial force and get zero shear. When null, every anchor takes shear.
+    /// </param>
     public static DistribuicaoDasForcas Calcular(
         IReadOnlyList<PosicaoDoChumbador> chumbadores, Chumbador chumbador, ChapaDaAncoragem chapa,
         ElementoDeConcreto concreto, EsforcosNaAncoragem e,
-        Func<double, double, bool>? naAreaEfetiva = null)
+        Func<double, double, bool>? naAreaEfetiva = null,
+        Func<PosicaoDoChumbador, bool>? levaCorte = null)
     {
         // Com a área efetiva desenhada, uma malha mais fina para o contorno dela não ficar de fora.
         int n = naAreaEfetiva is null ? Malha : 80;
@@ -167,27 +172,42 @@
             tensMax = Math.Max(tensMax, ti);
         }
 
-        // O corte: parte igual para cada chumbador, mais a torção em torno do centro dos chumbadores.
+        // O corte: parte igual para cada chumbador que leva corte, mais a torção em torno do centro deles.
+        bool[] corta = new bool[nch];
+        int nv = 0;
         double xc = 0, yc = 0;
-        foreach (PosicaoDoChumbador c in chumbadores)
-        {
-            xc += c.X; yc += c.Y;
-        }
-        // Math.Max keeps a list with no anchors from causing a division by zero.
-        xc /= Math.Max(1, nch); yc /= Math.Max(1, nch);
+        for (int i = 0; i < nch; i++)
+        {
+            corta[i] = levaCorte is null || levaCorte(chumbadores[i]);
+            if (!corta[i]) continue;
+            nv++;
+            xc += chumbadores[i].X; yc += chumbadores[i].Y;
+        }
+        // Math.Max avoids a division by zero when no anchor takes shear.
+        xc /= Math.Max(1, nv); yc /= Math.Max(1, nv);
         double x2 = 0;
-        foreach (PosicaoDoChumbador c in chumbadores)
-        {
+        for (int i = 0; i < nch; i++)
+        {
+            if (!corta[i]) continue;
+            PosicaoDoChumbador c = chumbadores[i];
             x2 += (c.X - xc) * (c.X - xc) + (c.Y - yc) * (c.Y - yc);
         }
-        // Torsion is taken about the centroid of the anchors, so the moment of the shear about the
-        // plate centre is moved there too.
+        bool temCorte = Math.Abs(e.Vx) > 1e-9 || Math.Abs(e.Vy) > 1e-9 || Math.Abs(e.Mz) > 1e-9;
+        if (nch > 0 && nv == 0 && temCorte && problema is null)
+            problema = "nenhum chumbador leva o corte ou a torção da ligação.";
+        // Torsion is taken about the centroid of the anchors that take shear, so the moment of the
+        // shear about the plate centre is moved there too.
         double me = e.Mz - xc * e.Vy + yc * e.Vx;
 
         ForcaNoChumbador[] forcas = new ForcaNoChumbador[nch];
         for (int i = 0; i < nch; i++)
         {
-            double vx = e.Vx / nch, vy = e.Vy / nch;
+            if (!corta[i])
+            {
+                forcas[i] = new ForcaNoChumbador(ns[i], 0, 0);
+                continue;
+            }
+            double vx = e.Vx / nv, vy = e.Vy / nv;
             if (x2 > 1e-12)
             {
                 // Elastic share of the torsion. With four anchors at (±0.1, ±0.1), x2 = 0.08. With
